Reading the tree grid back into a class loses data. The grid only has rows for plain typed fields and class fields. A field of any other kind is not shown, and when the class is read back it disappears from the field list, although the user never saw it or touched it. Opening a class and saving it should not do that. Fields the grid cannot show should survive the round trip at every nesting level and stay next to the field they followed. Rows the user reorders or removes must keep working as they do now.

The comment in the reading method states the problem outright: the list is cleared first, so only fields that have a row come back. The summary above AddWsField supplies the other half, that fields of any other element kind get no row. Together these mean that showing a class and reading it back is lossy for any field that is neither a WsFieldType nor a WsFieldClass. The grid gives no sign of it, because such a field was never on screen.

WsTreeGrid keeps one presenter and passes a WsClass through to both the showing and the reading call, so this round trip is the normal way the class is used. Whether a real service description yields fields of a third kind depends on the element types, and I still have to check that. The comment allows for it, though, and silently dropping part of a message definition is a poor way to treat something the grid merely cannot display.

Absence from the rows can mean two things. Either the field could never have had a row, or it had one and the row is gone. Only the first kind should be kept. If I kept everything that is missing, a removed row would come back on the next read, and that would change what reading does today. So the decision has to rest on the kind of the field and not on whether a node for it is found. The reading loop recognises two node classes, one for typed fields and one for class fields, so a small predicate naming those two field kinds is enough. It sits right beside AddWsField, and the summary there says that a new row kind belongs in both places, since the two would otherwise drift apart.

The other option is to give unknown kinds a read-only row of their own. That needs a new node class and a decision on what its cells say, and it changes what users see. Another is to remember the hidden fields inside the presenter while showing. That adds state which can go stale between the two calls, and it would need an entry per nested class. The class being read into still holds its old field list at the moment reading starts, so copying that list before it is cleared gives me all I need without any state.

Position matters as well, because field order is probably significant in the generated message, and reading already takes care to follow grid order. Appending the hidden fields at the end would be simpler but would move any that stood ahead of a field with a row. Instead I let each one follow the field it stood behind before. I walk the previous list with an insertion position that starts at zero. A field that can have a row moves the position to just behind its place in the new list, if it is still there. A field that cannot have a row is inserted at the position, which then advances by one.

Take a class with fields A, X, B, where A and B are typed and X is of another kind. The grid gives rows for A and B. Under the present lines the list is cleared, A and B are added, and the result is A, B. Under the new lines the rows again give A, B. A sets the position to 1, X goes in at 1, and the result is A, X, B, the same as before the round trip.

Reordering shows the rule better. Start from A, X, B, Y with X and Y hidden, and let the rows arrive as B, A. Today that reads as B, A. With the change, A is found at index 1, so X goes in at 2 and the list is B, A, X. B is then found at index 0, so Y goes in at 1, and the final list is B, Y, A, X. If B's row is missing altogether, the position stays where X left it and the result is A, X, Y. B is gone, as it is today, and Y falls in behind the nearest survivor.

The lookup compares by reference. The rows hand back the same field objects they were built from, so identity is the right question, and I do not want an Equals override on some field type to match the wrong entry. Two hidden fields in a row keep their order because the position advances after each insertion, and a hidden field at the head of the list stays at the head.

Nested classes go through the same reading method, so they get the same treatment. ReadFieldClass now adds its field to the collected list instead of to the class itself, and its early return for simple content is unaffected. The class's own list is now cleared only after all its rows have been read, where it used to be emptied first. A class that has no hidden fields ends up with the same contents in the same order. One limit remains: the hidden fields come from the class that is read into, so a caller that shows one class and reads into a fresh one does not get the top-level hidden fields of the first.

A test should pin the unchanged round trip with a hidden field at the start, in the middle and at the end, and the same inside a nested class. It should also cover the reordered case above, a removed row that stays removed while its hidden neighbour survives, and a second read right after the first, which must not duplicate the hidden fields. A class with only typed and class fields should read exactly as it does now.

@@ -3,6 +3,8 @@
  * per field, recursing into class fields that are not simple content; reading rebuilds each
  * class's field list from the rows in grid order. Rows hold the very field objects they were built
  * from, so values edited through the rows are already on those fields when reading puts them back.
+ * Fields of a kind the grid has no row for are not shown; reading keeps them in the class, each
+ * behind the field it followed before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over the order of the rows and drops fields whose row is gone. Fields that cannot
+		/// have a row stay in the class.
+		/// </summary>
 		public void ReadWsClassFromTree(WsClass wsClass) {
 			if (wsClass == null) {
 				return;
@@ -36,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Fields of any other element kind get no row.
+		/// Fields of any other element kind get no row. A kind that is given a row here has to be
+		/// added to CanHaveRow too, or reading takes its fields for hidden ones.
 		/// </summary>
 		private static void AddWsField(ICollection<TreeGridNode> nodeCollection, WsElement field) {
 			if (field is WsFieldType) {
@@ -44,6 +51,13 @@
 			} else if (field is WsFieldClass) {
 				AddFieldClass(nodeCollection, field as WsFieldClass);		
 			}
+		}
+
+		/// <summary>
+		/// Tells a field the grid never shows from one whose row may have been removed.
+		/// </summary>
+		private static bool CanHaveRow(WsElement field) {
+			return field is WsFieldType || field is WsFieldClass;
 		}
 
 		private static void AddFieldType(ICollection<TreeGridNode> nodeCollection, WsFieldType fieldType) {
@@ -70,19 +84,25 @@
 		}
 
 		private static void ReadWsClassFromTree(IEnumerable<TreeGridNode> nodeCollection, WsClass wsClass) {
-			// The list is cleared first, so only fields that have a row come back.
-			wsClass.WsFields.Clear();
+			// The old list is the only place that still knows the fields without a row.
+			List<WsField> previousFields = new List<WsField>(wsClass.WsFields);
+			List<WsField> readFields = new List<WsField>();
 			foreach (TreeGridNode node in nodeCollection) {
 				if (node is WsFieldTypeNode) {
-					wsClass.WsFields.Add((node as WsFieldTypeNode).WsField);
+					readFields.Add((node as WsFieldTypeNode).WsField);
 				} else if (node is WsFieldClassNode) {
-					ReadFieldClass(node as WsFieldClassNode, wsClass);
+					ReadFieldClass(node as WsFieldClassNode, readFields);
 				}
+			}
+			PutBackHiddenFields(readFields, previousFields);
+			wsClass.WsFields.Clear();
+			foreach (WsField wsField in readFields) {
+				wsClass.WsFields.Add(wsField);
 			}
 		}
 
-		private static void ReadFieldClass(WsFieldClassNode classNode, WsClass wsClass) {
-			wsClass.WsFields.Add(classNode.ClassField);
+		private static void ReadFieldClass(WsFieldClassNode classNode, ICollection<WsField> readFields) {
+			readFields.Add(classNode.ClassField);
 			// A simple-content class has no child rows, so its fields are left as they are rather
 			// than cleared.
 			if (classNode.ClassField.WsClass.IsSimpleContent) {
@@ -90,5 +110,25 @@
 			}
 			ReadWsClassFromTree(classNode.Nodes, classNode.ClassField.WsClass);
 		}
+
+		/// <summary>
+		/// Inserts the fields that cannot have a row into the fields read from the rows, each behind
+		/// the nearest field before it that is still there, or at the start if there is none.
+		/// </summary>
+		private static void PutBackHiddenFields(List<WsField> readFields, IEnumerable<WsField> previousFields) {
+			int position = 0;
+			foreach (WsField previousField in previousFields) {
+				if (!CanHaveRow(previousField)) {
+					readFields.Insert(position, previousField);
+					position++;
+					continue;
+				}
+				int index = readFields.FindIndex(p => ReferenceEquals(p, previousField));
+				// A field whose row is gone stays out and leaves the position as it is.
+				if (index >= 0) {
+					position = index + 1;
+				}
+			}
+		}
 	}
 }
